A dockable view's descriptor only hands out its icon and caption resource names as raw patterns, "{0}_Icon" and "{0}_Caption" by default. Code that holds just the descriptor, such as something building a menu before any view exists, has to know what goes in the slot and fill it itself. Let the descriptor also report the finished icon and caption resource names for its view. They should match what the view works out from its own class name, nested view classes included. The existing pattern properties must keep returning the patterns exactly as they do now.

The descriptor keeps the icon and caption resource names as composite-format patterns. DockingIconResourceName and DockingCaptionResourceName simply return their fields, and the comment above the constants says outright that the class stores the patterns but never fills them. So anyone who reads "{0}_Icon" from a descriptor holds a half-finished name and has to know, from somewhere else, that the slot takes the view's class name.

Today the view knows that rule. When DockableView initializes, it formats both patterns with GetType().Name, which works because a live instance is at hand. Code with only the descriptor has no instance to ask. It would have to take FullName apart and repeat the convention, and each copy could get it slightly wrong. The descriptor already has both ingredients, the patterns and FullName, so it is the natural place to put them together.

I add two read-only properties, ResolvedDockingIconResourceName and ResolvedDockingCaptionResourceName, each next to the pattern it completes. The tempting alternative is to make the existing properties return the finished name, but that would change what they report for every current reader. A name that is already filled has no slot left, so the view's own formatting would still work by accident, yet anyone reading the property to see the declared pattern would get something else. Keeping the pattern and the result apart avoids that, and read-only properties suit values that are computed, in the way keyName already is.

Both need the view's simple class name, so I put that in one private property, ViewTypeName. It has to agree with GetType().Name, since a descriptor and a view that disagree would look up different resources. FullName is probably the reflection-style full name of the view class, in which a nested class follows its enclosing class after a plus sign rather than a dot. Cutting only at dots would leave the enclosing class in the result, so I cut after the last dot or plus, whichever comes later. The "View" ending stays, because GetType().Name keeps it too.

Take a view whose FullName is "Plugin.Views.OutputView" with no resource names set. Under the present lines the icon property gives "{0}_Icon" and the caption property gives "{0}_Caption", and nothing on the descriptor gives more. With the new properties ViewTypeName is "OutputView", so the resolved names are "OutputView_Icon" and "OutputView_Caption", while the two pattern properties still return what they did. For a nested class with FullName "Plugin.Views.ToolHost+LogView", the resolved icon name is "LogView_Icon", not "ToolHost+LogView_Icon".

A few edges follow from string.Format and need no code of their own. A pattern without a slot, say "Shared_Icon", comes back unchanged, which lets several views share one icon. A class in the global namespace has no separator, LastIndexOfAny gives -1, and the substring starts at 0, so the whole name is used. A malformed or null pattern throws when the resolved property is read, just as it does when the view formats it. I leave that alone, because quietly substituting something would hide a mistake in the attribute usage.

Two comments stop being true and have to follow. The header says only CommandName and keyName compute anything, and the constants' comment says the patterns are never filled. I reword both so that they describe the pattern properties and the resolved ones separately. The view's own formatting can stay as it is; moving it over to the resolved names would be a later step, and whether a view can ever run under a descriptor belonging to a different class should be checked before that.

A test should pin the default patterns against a namespaced class, a nested class and a class without a namespace, and should compare the result with formatting the pattern by the type's Name. It should also set a custom pattern, check that the resolved name follows it, and confirm that the pattern property still returns the text that was set, slot included.

@@ -2,8 +2,8 @@
  * An extension descriptor that holds a dockable view's command name, context availability, initial
  * docking placement, and the resource-name patterns for its icon and caption. Each setting lives
  * in a field initialized from a private constant, and the same constants feed the DefaultValue
- * attributes, so the declared defaults match the initial values. Only CommandName and keyName
- * compute anything, and both derive from FullName.
+ * attributes, so the declared defaults match the initial values. Only CommandName, keyName and
+ * the two resolved resource names compute anything, and all of them derive from FullName.
  */
 using System;
 using Sybase.Core.Platform;
@@ -33,8 +33,8 @@
         private const bool defaultInitialHiddenMode = false;
         private const bool defaultInitialPlacementDockingAutoHideMode = false;
         /// <summary>
-        /// Composite-format patterns with one {0} slot; this class stores them but never fills
-        /// them.
+        /// Composite-format patterns with one {0} slot. The pattern properties return them
+        /// unfilled; the resolved properties put the view's class name in the slot.
         /// </summary>
         private const string defaultDockingIconResourceName = "{0}_Icon";
         private const string defaultDockingCaptionResourceName = "{0}_Caption";
@@ -78,6 +78,21 @@
             // Replaces every dot with an underscore: "Plugin.Views.OutputView" gives
             // "Plugin_Views_OutputView".
             get { return this.FullName.Replace('.', '_'); }
+        }
+
+        /// <summary>
+        /// The view's class name without namespace or enclosing class, which is what belongs in
+        /// the {0} slot of the resource-name patterns.
+        /// </summary>
+        private string ViewTypeName
+        {
+            get
+            {
+                // A nested class follows its enclosing class after a '+', not a dot. Without any
+                // separator LastIndexOfAny gives -1 and the whole name is kept.
+                string fullName = this.FullName;
+                return fullName.Substring(fullName.LastIndexOfAny(new char[] { '.', '+' }) + 1);
+            }
         }
 
         /// <summary />
@@ -167,11 +182,26 @@
         }
 
         /// <summary />
+        public string ResolvedDockingIconResourceName
+        {
+            // "{0}_Icon" on "Plugin.Views.OutputView" gives "OutputView_Icon". A pattern without
+            // a slot is returned as it stands.
+            get { return string.Format(this.DockingIconResourceName, this.ViewTypeName); }
+        }
+
+        /// <summary />
         [DefaultValue(ShellDockableViewAttribute.defaultDockingCaptionResourceName)]
         public string DockingCaptionResourceName
         {
             get { return this.dockingCaptionResourceName; }
             set { this.dockingCaptionResourceName = value; }
         }
+
+        /// <summary />
+        public string ResolvedDockingCaptionResourceName
+        {
+            // "{0}_Caption" on "Plugin.Views.OutputView" gives "OutputView_Caption".
+            get { return string.Format(this.DockingCaptionResourceName, this.ViewTypeName); }
+        }
     }
 }
